Loading the highscore table is fragile. Loading a second time adds the saved entries to the count again, so the next save writes stale, out-of-range entries. A blank or non-numeric line stops the load, and everything after it is lost. A file with more entries than the table holds overflows it and leaves the table without its end marker. A hand-edited file out of order confuses later inserts. Any failure to open the file recreates it empty, wiping the saved scores.

Loading should always give a clean, sorted, capped and terminated table, and should never destroy an existing file.

Right now `Load` opens the file inside a try. If the open fails for any reason at all, the catch creates the directory, calls `File.Create(hsfile).Close()`, saves, and opens the file again. `File.Create` truncates an existing file. So a file that exists but cannot be read at that moment, for example because it is locked or access is denied, is emptied, and the saved scores are gone. Creating the file should depend on whether it exists, not on whether opening it threw.

The read loop also has several problems. It never resets `m_iNumHighscores` and just keeps incrementing it. Only the constructor sets the count to zero. Take a file with three entries that is loaded twice without a new instance. The count goes to 6 while only indices 0 to 2 hold scores. Index 3 holds the -1 marker, and indices 4 and 5 hold whatever was there before, default zeros on a fresh run. `Save` loops up to the count, so it writes "-1", an empty date, "0", an empty date, "0", an empty date after the real entries. The next load then puts a -1 into the middle of the table.

Parsing uses `Convert.ToInt32(str.ReadLine())`, which throws on an empty or non-numeric line. The outer catch logs the exception and leaves the method. By then the terminating `m_pHighscores[i] = -1` has not run. Take a file holding "300", a date, an empty line, "120", a date, "50". Today this gives 300 at index 0, then the empty line throws. Index 1 keeps its old content (0 on a fresh run), and 120 and 50 are never read. The table now shows a score of 0 that was never earned.

Size is not checked either. `m_pHighscoresDateTime` has `MAX_HIGHSCORES` slots, so a 101st entry writes its score to `m_pHighscores[100]` and then throws on the date array. The table is left with a real score where the end marker should be. Finally, `AddHighScores` assumes the array is in descending order. A file that is out of order makes new scores land in odd places.

My plan starts with a helper that empties the table: every score slot, including the extra one at index `MAX_HIGHSCORES`, becomes -1, every date becomes null, and the count becomes zero. `Load` calls it first, so loading twice gives the same result as loading once. This also covers what the old terminator line did, so that line goes. I considered resetting only the counter, as the constructor does. But stale scores beyond the count would then still sit in the array. `AddHighScores` walks the array until it finds a -1 rather than using the count, so those stale values would matter.

For first-run creation I check `File.Exists` up front. If the file is missing, `Load` saves the freshly emptied table, which creates an empty file, and returns. Any failure there is logged the same way the existing catch logs. If the file exists, it is opened normally, and an open failure falls into the existing outer catch, which only logs. A file that exists is therefore never truncated by `Load`. This needs `Save` to create the directory before writing, because `Load` no longer does it. `Directory.CreateDirectory` does nothing when the directory is already there. This also means `Save` no longer fails when the results screen saves before any load has made the folder.

I considered sorting the parsed entries once at the end and then truncating. The file already has the right tool, though: `AddHighScores` places one score in descending order, shifts the rest down, drops the last entry of a full table, and keeps the -1 marker and `m_iNumHighscores` correct. It only lacks a way to take the date from outside instead of `DateTime.Now`. So I move its body into a private method that takes the score and a date string, and I replace the two `DateTime.Now.ToString()` assignments with that parameter. `AddHighScores` keeps its signature and passes `DateTime.Now.ToString()`, so callers get exactly the insertion they get today. That includes the rule that an equal score goes after the existing ones, because of the strict `>`, and the rule that a score too low for a full table is dropped.

Loading then becomes a series of inserts. An unsorted file comes out sorted. Equal scores keep their order from the file, because each new equal score goes after the earlier ones. A file longer than `MAX_HIGHSCORES` keeps the best `MAX_HIGHSCORES` scores, and the marker at index 100 stays -1. For a file that is already sorted, which is what `Save` always writes, each insert reaches the -1 marker and appends. Every entry lands where it lands today, with the same date.

The reader changes from `Peek` plus two `ReadLine` calls to a loop that resynchronises. It reads a line and tries `int.TryParse` on the trimmed text. If that fails, the line is treated as stray and skipped, and the next line becomes the candidate score. If it succeeds, the following line is the date, unless that line itself parses as an integer. In that case the date is missing, the line is kept as the next score, and the date becomes an empty string. The dates that `Save` writes come from `DateTime.Now.ToString()`, which contains separators and never parses as a whole integer, so this check does not misread real dates. A date missing at the end of the file also becomes an empty string instead of null. `Save` writes both as an empty line, so nothing changes on disk.

Negative scores are still read, so their date line is consumed, but they are not inserted. The table uses -1 as its end marker, so a stored -1 would silently cut the table short. No real round produces a negative score.

With the example above, the new code reads 300 with its date, skips the empty line, reads 120 with its date, and reads 50 with an empty date. The result is 300, 120, 50, -1, with the count at 3. For the double load, the second call clears first, so the count stays 3 and the next save writes three pairs. A file holding 50 and then 300 loads as 300, 50. Before, it stayed in file order, and a later score of 100 would have been inserted ahead of 50 but after nothing else sensible.

The stored format stays the same: one score line, one date line, written with "\n" by `Save`. Existing files load as before, and files written by the new code load in older builds. The public fields `m_pHighscores` and `m_pHighscoresDateTime` keep their names and sizes. The results screen passes them straight to the scoreboard, and the tests index them directly. The round trip in the tests, where two scores are added, saved, the date slot is cleared, and a load follows the constructor, still ends with 300, 120, 50, -1 and the original dates. A load with no file still leaves -1 at index 0.

One real difference for callers: before, calling `AddHighScores` on a table that had never been loaded did not place a score of 0, because the array held zeros instead of a -1 marker. Once `Load` has run, the table is always properly terminated. I leave the constructor alone. It still only resets the count, as today.

Tests should pin these cases down. Two loads in a row must leave the count and the saved file unchanged. Blank lines and text lines between entries must be skipped without losing later entries. A missing date must not swallow the next score. A file of 101 entries must keep the best 100 and have -1 at index 100. An unsorted file must come out descending, with equal scores in file order. An existing but unreadable file must keep its contents after a failed load.

@@ -16,46 +16,77 @@
 			m_iNumHighscores = 0;
 		}
 		
+		// empties the table and marks the end of the array at the start
+		private static void Clear()
+		{
+			for(int i = 0; i <= MAX_HIGHSCORES; i++)
+			{
+				m_pHighscores[i] = -1;
+			}
+			for(int i = 0; i < MAX_HIGHSCORES; i++)
+			{
+				m_pHighscoresDateTime[i] = null;
+			}
+			m_iNumHighscores = 0;
+		}
+		
 		public static void Load()
 		{
+			string hsfile = "/Documents/Highscores/hs.txt";
+			
+			// start from an empty table, so loading again never doubles up entries
+			Clear();
+			
+			// first run - create an empty highscore file, but never truncate an existing one
+			if(!File.Exists(hsfile))
+			{
+				try
+				{
+					Save();
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.ToString());
+				}
+				return;
+			}
+			
 			StreamReader str = null;
 			try
 			{
-				string hsfile = "/Documents/Highscores/hs.txt";
+				str = new StreamReader(hsfile);
 				
-				try
+				// read Highscores - a score line followed by its datetime line
+				string sLine = str.ReadLine();
+				while(sLine != null)
 				{
-					str = new StreamReader(hsfile);
+					int iScore;
+					if(!int.TryParse(sLine.Trim(), out iScore))
+					{
+						// stray or damaged line, skip it and look for the next score
+						sLine = str.ReadLine();
+						continue;
+					}
+					
+					// read in datetime, unless the line is already the next score
+					string sDateTime = str.ReadLine();
+					int iNextScore;
+					if(sDateTime != null && int.TryParse(sDateTime.Trim(), out iNextScore))
+					{
+						sLine = sDateTime;
+						sDateTime = "";
+					}
+					else
+					{
+						sLine = str.ReadLine();
+					}
+					
+					// -1 marks the end of the array, so negative scores can't be kept
+					if(iScore < 0) continue;
+					
+					// insert in order, so an unsorted or overlong file still gives a sorted table of at most MAX_HIGHSCORES
+					InsertHighscore(iScore, sDateTime == null ? "" : sDateTime);
 				}
-				catch(Exception e)
-				{
-					// create directory
-					Directory.CreateDirectory("/Documents/Highscores");
-					
-					// create file
-					File.Create(hsfile).Close();
-					
-					// save
-					Save();
-					
-					//and load again
-					str = new StreamReader(hsfile);
-				}
-				
-				// read Highscores
-				int i = 0;
-				while(str.Peek() >= 0)
-				{
-					m_pHighscores[i] = Convert.ToInt32(str.ReadLine());
-					
-					// read in datetime
-					m_pHighscoresDateTime[i] = str.ReadLine();
-					
-					m_iNumHighscores++;
-					i++;
-				}
-				
-				m_pHighscores[i] = -1; // terminate end of array
 				
 				str.Close();
 			}
@@ -68,6 +99,12 @@
 
 		public static void AddHighScores(int iNewHighscore)
 		{
+			InsertHighscore(iNewHighscore, DateTime.Now.ToString());
+		}
+		
+		// places a score and its datetime in order, keeping the table sorted, capped and terminated
+		private static void InsertHighscore(int iNewHighscore, string sDateTime)
+		{
 			//make sure you copy the displayhighscore and datetime in one go ( as in bubble sort the values to be sorted would be carried too!) 
 			//copy current displayhighscore and datetimes
 
@@ -78,7 +115,7 @@
 				{
 					m_pHighscores[i] = iNewHighscore;
 					m_pHighscores[i+1] = -1;
-					m_pHighscoresDateTime[i] = DateTime.Now.ToString();
+					m_pHighscoresDateTime[i] = sDateTime;
 					
 					// update number of highscores
 					m_iNumHighscores++;
@@ -106,7 +143,7 @@
 					
 					// now j is where to write score
 					m_pHighscores[i] = iNewHighscore;
-					m_pHighscoresDateTime[i] = DateTime.Now.ToString();
+					m_pHighscoresDateTime[i] = sDateTime;
 					
 					// update number of highscores
 					m_iNumHighscores++;
@@ -124,6 +161,8 @@
 		public static void Save()
 		{
 			string hsfile = "/Documents/Highscores/hs.txt";
+			// make sure the folder exists, so saving works even before the first load
+			Directory.CreateDirectory("/Documents/Highscores");
 			StreamWriter sw = new StreamWriter(hsfile);
 			
 			for(int i = 0; i < m_iNumHighscores; i++)
